The play timer trusts that the server sends play, pause and stop strictly in turn for each user, but nothing checks this. A second PAUSE, or a STOP that arrives after a PAUSE, asks the user object to add time again, so the paused interval is probably billed as playback. A repeated PLAY resets the start time and loses the part already played. Out-of-order or duplicate events should be tolerated. Time should only be added while the user is actually playing, and the skipped events should still be logged so the totals can be traced.

OnEvent looks up the user by WMS_USER_ID and then acts on the event type. PLAY calls user.UpdateStartTime(). PAUSE calls user.CountPlayTime() and logs PlayTime. STOP calls CountPlayTime(), aborts both checks, removes the user from OnlineUserManager, logs the total and submits it if MustSubmit is set. These calls do not depend on what came before. The plugin assumes the sequence is always PLAY, then PAUSE, then PLAY again, and so on until one STOP.

That assumption breaks on ordinary sessions. A player that pauses and then closes sends PAUSE followed by STOP, which means two CountPlayTime calls with no UpdateStartTime between them. The user object has only two timing methods I can see being called, so it probably measures elapsed time since some remembered instant. If that instant is the last start, the second call counts the first segment twice. If it is the last count, the second call counts the paused interval. In both cases time nobody played gets added. A repeated PLAY without a pause, as a seek or rebuffer might produce, goes the other way: UpdateStartTime moves the start forward and the running segment is probably lost.

For example, take PLAY at 0 s, PAUSE at 10 s and STOP at 30 s. Today PAUSE logs 10 seconds, and STOP probably adds a further 20 or 30 seconds depending on how CountPlayTime measures. With the change, STOP sees the user is not playing and skips CountPlayTime, so the total stays at the 10 seconds the pause reported. A second example is PLAY at 0 s, PLAY at 5 s and PAUSE at 10 s. Today the start is moved to 5 s and the pause probably reports 5 seconds. With the change, the second PLAY is logged as a repeat and leaves the start alone, so the pause reports 10 seconds.

The fix is to know, per user, whether a segment is open. I could add a flag to OnlineUser, but that class lives elsewhere and other plugins may share it, so I keep the state in the plugin itself. I use a Dictionary<Int32, bool> keyed by user ID, where presence means playing. A small private SetPlaying method records the new state and returns the old one. Each case can then ask "was this user playing?" and change the state in one step under a lock. The server may raise events for different users on different threads, so a bare dictionary would not be safe. That is why there is a lock rather than a check followed by a separate write. The import of System.Collections.Generic comes with it.

The handling for each case follows from that state. On PLAY, if the user was already playing, I write an INFO line saying the repeat is ignored and break before UpdateStartTime. Otherwise the start time is set as today. On PAUSE, if the user was not playing, I write an INFO line and break without counting. Otherwise CountPlayTime runs and the accumulated time is logged as before. On STOP, CountPlayTime runs only if the user was playing. Aborting the checks, removing the user, logging the total and submitting all happen exactly as now, because a stopped session must still be cleaned up and reported even when the last segment was already closed by a pause.

I considered calling CountPlayTime and then UpdateStartTime on a repeated PLAY instead of ignoring it. Ignoring is simpler, and it keeps the open segment intact. Counting early would also log nothing and change PlayTime at a moment nobody expects. I use INFO for the new messages because INFO and ERROR are the only levels this code already writes, and a skipped duplicate is not an error.

The state must not outlive the session or the plugin. STOP already clears the entry through SetPlaying(userID, false). When FindUser returns null, I also drop any entry for that ID. A user who left the list some other way then cannot carry a stale "playing" mark into a later session that reuses the ID. EnablePlugin clears the dictionary right after OnlineUserManager.Init(), and DisablePlugin clears it right after OnlineUserManager.Destroy(). The set therefore tracks the user list's lifetime. DisablePlugin still returns early when log is null. In that case Enable failed before Init, and the dictionary was either never filled or was already cleared by the previous Disable.

The comment above the switch currently says that PLAY only calls UpdateStartTime and that PAUSE and STOP call CountPlayTime. That is no longer true, so I reword it to describe the conditional behaviour. The STOP comment about keeping the removed user in a local variable still holds. Nothing changes for callers. GetHandledEvents returns the same three types. No new exception can escape OnEvent. The harness that sends "pause 7" still gets a handled event, because a pause for a user who is not playing is logged and skipped, not thrown.

One existing behaviour stays. If log is null while a user is found, log.Write throws and the outer catch writes to the server event log. SetPlaying may already have changed the state by then, just as UpdateStartTime or CountPlayTime did before the write. That is consistent with today and not something this change should alter.

A test should pin these sequences down. PLAY, PAUSE, PAUSE must call CountPlayTime once. PLAY, PAUSE, STOP must call CountPlayTime once and still remove and submit the user. PLAY, PLAY, PAUSE must call UpdateStartTime once. A STOP with no PLAY must still remove the user without counting. After DisablePlugin and EnablePlugin, a first PAUSE for a previously playing ID must be ignored.

@@ -9,6 +9,7 @@
  */
 namespace Com.OBLENIX {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Microsoft.Win32;
@@ -30,6 +31,27 @@
         private Logger log;
         private IWMSEventLog eventLog;
         private WMSNamedValues namedValues;
+        /// <summary>
+        /// IDs of users whose last handled event started playback. OnEvent only accumulates time
+        /// for users in this set, so a repeated PAUSE or a STOP after PAUSE adds no idle time.
+        /// </summary>
+        private readonly Dictionary<Int32, bool> playingUsers = new Dictionary<Int32, bool>();
+
+        /// <summary>
+        /// Records whether a user is playing and returns whether the user was playing before.
+        /// Locked because the server may raise events for several users at the same time.
+        /// </summary>
+        private bool SetPlaying(Int32 userID, bool playing) {
+            lock(this.playingUsers) {
+                bool wasPlaying = this.playingUsers.ContainsKey(userID);
+                if(playing) {
+                    this.playingUsers[userID] = true;
+                } else {
+                    this.playingUsers.Remove(userID);
+                }
+                return wasPlaying;
+            }
+        }
 
         [ComRegisterFunction]
         public static void RegisterFunction(Type t){
@@ -136,6 +158,9 @@
                 // Must run before any event is handled, because OnEvent looks up every user in
                 // this list.
                 OnlineUserManager.Init();
+                lock(this.playingUsers) {
+                    this.playingUsers.Clear();
+                }
 
                 // Returns a zero heartbeat period to the server through the ref parameter;
                 // OnHeartbeat does nothing in any case.
@@ -162,6 +187,9 @@
             // 销毁在线用户列表
             this.log.Write("清理在线用户列表", LOG_LEVEL.INFO);
             OnlineUserManager.Destroy();
+            lock(this.playingUsers) {
+                this.playingUsers.Clear();
+            }
             // 释放日志
             this.log.Write("插件被禁用", LOG_LEVEL.INFO);
             this.log.Close();
@@ -216,15 +244,26 @@
                 OnlineUser user = OnlineUserManager.FindUser(userID);
                 //若存在才进行计时
                 if(null != user) {
-                    // PLAY only calls UpdateStartTime. PAUSE and STOP call CountPlayTime before
-                    // PlayTime is logged, so each message shows the value after that call.
+                    // PLAY calls UpdateStartTime only when the user is not already playing. PAUSE
+                    // and STOP call CountPlayTime only while the user is playing, before PlayTime
+                    // is logged, so each message shows the value after that call.
                     switch(pEvent.Type) {
                         case WMS_EVENT_TYPE.WMS_EVENT_PLAY:
+                            // 重复的播放事件不重置起始时间
+                            if(this.SetPlaying(userID, true)) {
+                                this.log.Write("[" + userID + "] 重复的播放事件，继续计时", LOG_LEVEL.INFO);
+                                break;
+                            }
                             //记起始时间
                             user.UpdateStartTime();
                             this.log.Write("[" + userID + "] 开始播放", LOG_LEVEL.INFO);
                             break;
                         case WMS_EVENT_TYPE.WMS_EVENT_PAUSE:
+                            // 未在播放时的暂停事件不累计时间
+                            if(!this.SetPlaying(userID, false)) {
+                                this.log.Write("[" + userID + "] 未在播放时收到暂停事件，不累计时间", LOG_LEVEL.INFO);
+                                break;
+                            }
                             // 累计播放时间
                             user.CountPlayTime();
                             this.log.Write("[" + userID + "] 暂停播放，累计播放：" + user.PlayTime + "秒", LOG_LEVEL.INFO);
@@ -232,8 +271,10 @@
                         // The user is removed from the list but still held in the local variable,
                         // so its final time can be logged and submitted afterwards.
                         case WMS_EVENT_TYPE.WMS_EVENT_STOP:
-                            // 累计播放时间
-                            user.CountPlayTime();
+                            // 仅在播放中才累计播放时间
+                            if(this.SetPlaying(userID, false)) {
+                                user.CountPlayTime();
+                            }
                             // 终止内部计时器
                             user.AbortInnerCheck();
                             // 终止外部计时器
@@ -250,6 +291,9 @@
                             }
                             break;
                     }
+                } else {
+                    // 用户已不在列表中时清除残留的播放状态
+                    this.SetPlaying(userID, false);
                 }
             } catch(Exception e) {
                 // log is null when the plugin is not enabled or has been disabled, so the message
